When an address lookup is refused, the caller gets almost nothing useful. A bad postcode, a rejected key or a rate limit all end in `errorMsg` holding a generic status line, usually wrapped in a "one or more errors occurred" message. Whatever the service explained in its error body is thrown away, and the numeric status is not available at all.

Failed lookups should keep the HTTP status and the service's error details (title, detail, rejected parameters) on the result, and `errorMsg` should read clearly. A caller needs this to tell "fix your input" from "fix your key" or "try later". Successful lookups must behave exactly as today.

Today `GetAdres` fetches the reply with `GetStringAsync(...).Result` and deserializes it straight into `AdresIOHalCollection`. `GetStringAsync` throws as soon as the status is not a success. Its exception carries only the status and reason phrase, and the response body is never read. Because the call blocks through `.Result`, the exception the catch receives is an `AggregateException`. So `e.Message` is probably the aggregate's own wording ("One or more errors occurred.") with the inner message tacked on or left out, depending on the runtime.

Take a lookup with a malformed postcode such as "1234". The service would answer 400 with a problem body: a title, a detail and a list of invalid parameters naming "postcode" and the reason. Under the current lines the caller gets isValid false and an errorMsg along the lines of "One or more errors occurred. (Response status code does not indicate success: 400 (Bad Request).)". Nothing says which parameter was wrong. A 401 for a bad key or a 429 for throttling look the same apart from the number and reason phrase buried in that sentence. There is also no field the caller can branch on.

The cause is the choice of `GetStringAsync`. It is convenient for the happy path but gives up the response object exactly when it matters. I will switch to `GetAsync(...).Result`, held in a `using var response` like the client is, and read the body with `ReadAsStringAsync().Result` in every case. If `IsSuccessStatusCode` is false, I fill the still-initial `result` with the status and the parsed error body, build a message, and return. Otherwise the existing path continues: deserialize, then mark valid.

I also considered keeping `GetStringAsync` and catching `HttpRequestException` to read its status code. That only exposes the status on newer runtimes and still never gives me the body. The body is the part that says which parameter was rejected. Another option is to call `EnsureSuccessStatusCode` after `GetAsync`, but that throws away the same information. Checking `IsSuccessStatusCode` explicitly is the only variant that keeps both.

The result needs somewhere to hold this. `AdresIOHalCollection` already carries `isValid` and `errorMsg`, which `GetAdres` fills rather than the reply. I add `statusCode` as an int and `problem` as a new `ApiProblem` object alongside them. Following the file's convention, both get non-null defaults: 0 and an empty problem. Callers then never have to null-check. The class doc comment listing what `GetAdres` fills has to name the two new members as well.

`ApiProblem` mirrors the problem-details shape the service probably sends: `type`, `title`, `status`, `detail`, `instance`, `code` and `invalidParams`. Each invalid parameter is an `InvalidParam` with `type`, `name`, `code` and `reason`. Every member starts as an empty string, zero or an empty array, like the other reply classes. Members the body leaves out stay empty rather than null.

Parsing the error body must never turn a clean HTTP error into a confusing parse error. A gateway or proxy in front of the service may answer with an HTML page or an empty body. So `ParseProblem` returns an empty problem for a blank body. It catches Newtonsoft's `JsonException`, which covers both reader and serialization failures, and returns an empty problem there too. It also maps a literal "null" body to an empty problem with `??`. The caller then always gets at least the status, even when the body is unusable.

`BuildErrorMessage` puts everything into one line, starting with "Address lookup failed with HTTP " and the status number. For the title it prefers `problem.title` and falls back to `response.ReasonPhrase`. The reason phrase can be null, for example on HTTP/2, so both go through `string.IsNullOrEmpty`. The detail follows after a colon, then each rejected parameter as "; name: reason". An explicit `"title": null` or `"invalidParams": null` in the JSON overwrites the defaults with null, so the builder checks for null rather than trusting the defaults. It also skips null array entries.

With an error body whose title is "Invalid parameters" and which has one invalid parameter, name "postcode" and reason "Value does not match the pattern", the new lines give: statusCode 400, isValid false, `problem.invalidParams` holding that entry, and errorMsg "Address lookup failed with HTTP 400 (Invalid parameters); postcode: Value does not match the pattern". The same 400 with an empty body gives "Address lookup failed with HTTP 400 (Bad Request)". In both cases `_embedded.adressen` is still the empty array from the initial object, so a caller that loops over it sees no addresses, as before.

Failures without an HTTP status still go through the catch: DNS errors, refused connections, timeouts, invalid JSON in a successful reply. There I unwrap the `AggregateException` that `.Result` produces and report the inner exception's message. A network failure then reads as the real cause instead of the aggregate's generic sentence. Any other exception is reported as before, and `statusCode` stays 0 in this path.

A successful reply that parses still gets a fresh object from `DeserializeObject`. I set `statusCode` on that new object before `isValid = true`, so it carries 200. If a successful reply fails to parse, `result` is still the initial object and `statusCode` stays 0. I state that in the property's doc comment, so 0 means either "no status received" or "the reply could not be read". The "null" body case keeps its current behaviour: the line after deserialization throws on the null result, and the catch throws again out to the caller. That line is now the `statusCode` assignment, so the existing comment stays accurate.

Other comments need care. The doc comment on `GetAdres` says a non-success status is caught and reported through isValid and errorMsg. It will now say that such a status is reported through isValid, errorMsg, statusCode and problem, with errorMsg built from the error body. The comment about query concatenation stays true and gets a sentence explaining why `GetAsync` is used. The catch comment about the empty address array is still correct and gains a note about the unwrapping.

For callers, the lines that test `isValid`, print "Lookup failed: " plus `errorMsg`, and loop over `_embedded.adressen` compile unchanged. Only the text of `errorMsg` for failed lookups changes, and the task asks for exactly that. The test helper that passes an API key into a client and returns `GetAdres` also keeps working. Request paths, headers and the parsing of successful replies stay exactly as they are, so nothing the service or saved data depends on changes.

Tests should pin down five cases:
- A 400 with a problem body fills `statusCode`, `problem.title` and `problem.invalidParams`, and errorMsg contains the parameter name and reason.
- A non-success status with an HTML or empty body still gives the status and the reason-phrase fallback, without a parse error in errorMsg.
- A problem body with explicit nulls does not throw.
- A successful reply reports 200 with an empty problem.
- An unreachable host gives `statusCode` 0 and an errorMsg that is the inner exception's message rather than the aggregate's.

@@ -26,9 +26,10 @@
         public string APIKey { get; set; } = "YOUR_KADASTER_API_KEY";
 
         /// <summary>
-        /// Blocks on the request through .Result, so the caller waits for the whole reply. Failures
-        /// in the request, a non-success status, or invalid JSON are caught and reported through
-        /// isValid and errorMsg.
+        /// Blocks on the request through .Result, so the caller waits for the whole reply. A
+        /// non-success status is reported through isValid, errorMsg, statusCode and problem, with
+        /// errorMsg built from the error body the service sends. Failures in the request or invalid
+        /// JSON in a successful reply are caught and reported through isValid and errorMsg.
         /// </summary>
         public AdresIOHalCollection GetAdres(string postcode, string huisnummer)
         {
@@ -45,11 +46,26 @@
                 };
 
                 // The query is built by plain concatenation of both arguments onto the relative
-                // path.
-                var content = client.GetStringAsync("adressen?postcode=" + postcode + "&huisnummer=" + huisnummer).Result;
+                // path. GetAsync rather than GetStringAsync keeps the response around when the
+                // status is not a success, so the error body the service sends can be read.
+                using var response = client.GetAsync("adressen?postcode=" + postcode + "&huisnummer=" + huisnummer).Result;
+                var content = response.Content.ReadAsStringAsync().Result;
+
+                if (!response.IsSuccessStatusCode)
+                {
+                    // The address list stays the empty default, so callers looping over
+                    // _embedded.adressen see no addresses, as with any other failure.
+                    result.isValid = false;
+                    result.statusCode = (int)response.StatusCode;
+                    result.problem = ParseProblem(content);
+                    result.errorMsg = BuildErrorMessage(result.statusCode, response.ReasonPhrase, result.problem);
+                    return result;
+                }
+
                 // A "null" response body would make result null; the next line would then throw,
                 // and the catch would throw again on the null result, out to the caller.
                 result = JsonConvert.DeserializeObject<AdresIOHalCollection>(content);
+                result.statusCode = (int)response.StatusCode;
                 // Set only after both the fetch and the parse have completed, so true means a
                 // reply was read.
                 result.isValid = true;
@@ -58,18 +74,77 @@
             {
                 // When the request or parse failed, result is still the initial object, so
                 // _embedded.adressen stays an empty array and callers looping over it see no
-                // addresses.
+                // addresses. Blocking on .Result wraps the real failure in an AggregateException
+                // whose own message only says that errors occurred, so the inner one is reported.
+                Exception cause = e is AggregateException aggregate && aggregate.InnerException != null
+                    ? aggregate.InnerException
+                    : e;
                 result.isValid = false;
-                result.errorMsg = e.Message;
+                result.errorMsg = cause.Message;
 
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Reads the problem body sent with an error status. Bodies that are empty or not JSON,
+        /// such as an HTML page from a proxy, give an empty problem so the status alone is reported.
+        /// </summary>
+        private static ApiProblem ParseProblem(string content)
+        {
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return new ApiProblem();
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<ApiProblem>(content) ?? new ApiProblem();
+            }
+            catch (JsonException)
+            {
+                return new ApiProblem();
+            }
+        }
+
+        /// <summary>
+        /// Puts the status, the problem title (or the reason phrase when there is none), the
+        /// detail and every rejected parameter into one line for errorMsg.
+        /// </summary>
+        private static string BuildErrorMessage(int statusCode, string reasonPhrase, ApiProblem problem)
+        {
+            string message = "Address lookup failed with HTTP " + statusCode;
+
+            string title = string.IsNullOrEmpty(problem.title) ? reasonPhrase : problem.title;
+            if (!string.IsNullOrEmpty(title))
+            {
+                message += " (" + title + ")";
+            }
+
+            if (!string.IsNullOrEmpty(problem.detail))
+            {
+                message += ": " + problem.detail;
+            }
+
+            if (problem.invalidParams != null)
+            {
+                foreach (InvalidParam param in problem.invalidParams)
+                {
+                    if (param != null)
+                    {
+                        message += "; " + param.name + ": " + param.reason;
+                    }
+                }
+            }
+
+            return message;
+        }
     }
 
     /// <summary>
-    /// Root of the reply. isValid and errorMsg are filled by GetAdres, not by the reply itself.
+    /// Root of the reply. isValid, errorMsg, statusCode and problem are filled by GetAdres, not by
+    /// the reply itself.
     /// </summary>
     public class AdresIOHalCollection
     {
@@ -80,6 +155,18 @@
         public _Embedded _embedded { get; set; } = new _Embedded();
 
         public string errorMsg { get; set; } = string.Empty;
+
+        /// <summary>
+        /// HTTP status of the reply. Zero when no status was received, or when a successful reply
+        /// could not be parsed.
+        /// </summary>
+        public int statusCode { get; set; } = 0;
+
+        /// <summary>
+        /// Error body of a non-success reply; empty for successful replies and for failures that
+        /// never produced one.
+        /// </summary>
+        public ApiProblem problem { get; set; } = new ApiProblem();
     }
 
     public class _Links
@@ -158,4 +245,27 @@
         public string href { get; set; } = string.Empty;
     }
 
+    /// <summary>
+    /// Error body sent with a non-success status. Members missing from the body keep their
+    /// empty defaults.
+    /// </summary>
+    public class ApiProblem
+    {
+        public string type { get; set; } = string.Empty;
+        public string title { get; set; } = string.Empty;
+        public int status { get; set; } = 0;
+        public string detail { get; set; } = string.Empty;
+        public string instance { get; set; } = string.Empty;
+        public string code { get; set; } = string.Empty;
+        public InvalidParam[] invalidParams { get; set; } = new InvalidParam[0];
+    }
+
+    public class InvalidParam
+    {
+        public string type { get; set; } = string.Empty;
+        public string name { get; set; } = string.Empty;
+        public string code { get; set; } = string.Empty;
+        public string reason { get; set; } = string.Empty;
+    }
+
 }
